Arrow-headed markers (Arw, Arrow, Sec and Section) break when drawn with a thick pen. The tip moves away from the origin with the pen width while the base of the head stays put, so the head first shrinks to a sliver and then points the wrong way. The head should always point at the origin, be at least as long as the tip's distance from it, and stay within the marker's size. Squashed heads therefore grow. Markers whose head base already lies at least four pen widths out must look exactly as they do today.

The four shapes with an arrow head all compute the same two positions on the x axis. The tip sits at B, which is twice penWidth, and the base of the head sits at S, or at SS in ArrowMarkerItem. S comes only from the requested width and height. B comes only from the pen. Nothing relates the two, so the head is right only as long as B happens to be smaller than the base.

Arw is the easiest to break, because its S is additionally capped at 3. Any penWidth above 1.5 puts B beyond 3, and then the tip lies to the right of the base whatever size was asked for. Sec and Section have no cap, but their S is still a fixed share of the smaller side, so a small marker with a heavy pen fails in the same way. ArrowMarkerItem has its own formula and the same gap.

With w and h both 10 and penWidth 2, Arw today gets B = 4 and S = min(4, 3) = 3. The barbs run from x = 3 to a tip at x = 4, so the head points along +x, away from the origin it should mark. With penWidth 1.25 the tip is at 2.5 and the head is only half a unit long, which is less than the stroke that draws it.

This matters in ordinary use. DLine asks its start marker for a path with the marker size as both width and height and the line's own PenWidth, so someone who only thickens a line pushes the tip outwards without touching the marker size.

The rule I want has two parts. The tip stays two pen widths out, but never more than half of the smaller side. The base stays where each shape puts it, but never closer than twice the tip distance. The head is then at least as long as the gap in front of it, and it cannot reverse for any positive size and pen.

Both limits are needed. Pushing the base out alone would let a very heavy pen drive it past w, beyond the end of the shaft. With B held to MIN/2, the base lands at MIN at the most, and MIN is never larger than w. The height is safe as well: the barbs open by S*TAN_15 to each side, and the tangent of 15 degrees is about 0.27, so even a base at MIN keeps them inside half of MIN.

I considered simply clamping B to something just below S. That would keep the direction, but the head would stay a sliver under a heavy pen, which is the unreadable case again. Scaling the whole head with the pen from the start would look even, but it would alter every marker drawn today. Taking the larger of the two base positions leaves the usual thin-pen case alone.

The same Arw example shows the effect. At size 10 with penWidth 2, B stays 4 because it is below 5, and S becomes max(3, 8) = 8, so the head runs from 8 back to 4 with a half-height of about 2.1, pointing at the origin. With penWidth 0.1, B is 0.2 and S is max(3, 0.4) = 3, exactly what the present lines give.

For the block arrow, w = 20, h = 4 and penWidth = 2.5 today give a tip at 5 and a head base at SS = 4, so it is inverted. Under the rule the tip is held at MIN/2 = 2 and SS stays at 4. S remains half of SS, so the head keeps its proportions when SS does grow, and since SS cannot exceed MIN, S cannot exceed half of it. The shaft thickness still follows as S/3.

Writing this rule four times would repeat the pattern that let the tip and the base drift apart. I prefer one abstract class, HeadedMarkerItem, that owns GetPath for these shapes, works out B and S, and leaves each subclass two questions: how large a head it wants and what to draw around it. TransX is 0 in all four, so it belongs there too. The opening comment says that the static constructor registers concrete subclasses, so an abstract class in between should not be picked up as a marker.

Sec and Section differ in a single line: Sec runs its shaft from the tip, Section from the base of the head. Their polygon and vertical bar are the same, so these move into one helper, AddBarredHead, and the difference becomes plain to see. The order of the figures stays head, bar, shaft. Arw keeps its distinction between a filled triangle and two open strokes, and its shaft still starts at the origin.

One new corner case appears in Section. When w is the smaller side and the pen is so heavy that B reaches MIN/2, the base lies exactly at w and the shaft would have no length. I leave the shaft out in that case rather than add a line between two identical points. Sec does not need this, because its shaft starts at B, which is at most half of w.

Some markers do change although they point the right way today: those whose base lies between two and four pen widths out. Their heads get longer. I accept that, because they are the squashed stage just before the reversal, and a rule that acted only after the reversal would make the head jump in size as the pen grows. No public signature changes, so the calls to Lookup, GetPath, TransX and MarkerId keep compiling.

A test should fetch each of the four ids through Lookup and compare PathPoints for a thin pen, say 0.1 at size 10, against the present coordinates. Then it should raise the pen through the reversal point, including an extreme such as a pen as wide as the marker, and check that the tip is nearer the origin than the base and that no head point lies beyond w. Arw deserves both values of filled, and Section the case where the shaft vanishes.

@@ -4,7 +4,9 @@
  * the origin. A static constructor finds the concrete subclasses in this assembly by reflection,
  * creates one instance of each and registers it by id, so Lookup returns that shared instance. The
  * base also supplies star, asterisk and polygon builders and the offsets TransX and TransY: 0.5
- * for shapes centred on the origin, 0 along an axis where a shape starts at it.
+ * for shapes centred on the origin, 0 along an axis where a shape starts at it. The shapes with
+ * an arrow head share the abstract HeadedMarkerItem, which places tip and base of the head; being
+ * abstract, it is not registered itself.
  */
 using System;
 using System.Collections;
@@ -86,7 +88,8 @@
       
       /// <summary>
       /// Implementations return a new path on each call, sized from Math.Min(w, h) around the
-      /// origin; penWidth and filled matter only to some shapes.
+      /// origin; penWidth and filled matter only to some shapes. The shapes built on
+      /// HeadedMarkerItem keep their head pointing to the origin for any penWidth.
       /// </summary>
       public abstract System.Drawing.Drawing2D.GraphicsPath GetPath( float w, float h, float penWidth, bool filled );
       
@@ -210,14 +213,192 @@
       }
    }
    
-   class ArwMarkerItem : MarkerItem {
-      public ArwMarkerItem() : base( MarkerId.Arw ) {
+   /// <summary>
+   /// Common part of the shapes with an arrow head. The head points to the origin: its tip lies at
+   /// x = B, two pen widths out, and its base at x = S. B is at most MIN/2 and S at least 2*B, so
+   /// a thick pen can neither turn the head around nor push its base beyond w. Example: w = h = 10
+   /// and penWidth = 2 give B = 4, and a requested head size of 3 is raised to S = 8.
+   /// </summary>
+   abstract class HeadedMarkerItem : MarkerItem {
+      protected HeadedMarkerItem( MarkerId id ) : base( id ) {
       }
       
       public override float TransX {
          get {
             return 0;
          }
+      }
+      
+      public override GraphicsPath GetPath( float w, float h, float penWidth, bool filled ) {
+         GraphicsPath   path = new GraphicsPath();
+         float          MIN  = Math.Min(w,h);
+         float          B    = Math.Min( 2*penWidth, MIN/2 );
+         float          S    = Math.Max( GetHeadSize(w,MIN), 2*B );
+         
+         AddShape( path, w, MIN, B, S, filled );
+         
+         return path;
+      }
+      
+      /// <summary>
+      /// The distance from the origin to the base of the head that the shape wants for a thin pen.
+      /// It must not exceed MIN.
+      /// </summary>
+      protected abstract float GetHeadSize( float w, float MIN );
+      
+      /// <summary>
+      /// Adds the figures of the shape, with the tip of the head at B and its base at S.
+      /// </summary>
+      protected abstract void AddShape( GraphicsPath path, float w, float MIN, float B, float S, bool filled );
+      
+      /// <summary>
+      /// Adds the head as a closed polygon, followed by a separate vertical bar of length MIN
+      /// through the origin.
+      /// </summary>
+      protected void AddBarredHead( GraphicsPath path, float MIN, float B, float S ) {
+         float      MIN2 = MIN/2;
+         float      H    = S*TAN_15;
+         PointF[]   ptfArrow = new PointF[3];
+         
+         ptfArrow[ 0 ].X = B;  ptfArrow[ 0 ].Y = 0;
+         ptfArrow[ 1 ].X = S;  ptfArrow[ 1 ].Y = H;
+         ptfArrow[ 2 ].X = S;  ptfArrow[ 2 ].Y = -H;
+         path.AddPolygon( ptfArrow );
+         path.CloseFigure();
+         
+         path.AddLine( 0,-MIN2, 0,MIN2 );
+         path.CloseFigure();
+      }
+   }
+   
+   class ArwMarkerItem : HeadedMarkerItem {
+      public ArwMarkerItem() : base( MarkerId.Arw ) {
+      }
+      
+      protected override float GetHeadSize( float w, float MIN ) {
+         // The head size is capped at 3 units; only a thick pen raises it again. Example: w = 10,
+         // h = 4 and penWidth = 0.1 give MIN = 4, S = min(1.6, 3) = 1.6, and a tip B = 0.2 to the
+         // right of the origin.
+         return Math.Min( ARR_SIZE*MIN, 3 );
+      }
+      
+      protected override void AddShape( GraphicsPath path, float w, float MIN, float B, float S, bool filled ) {
+         float  H    = S*TAN_15;
+            
+         // When filled, both barbs stay in one figure, which CloseFigure turns into a triangle;
+         // otherwise the first barb is closed on its own, leaving two open strokes.
+         if ( filled ) {
+            path.AddLine(S,H, B,0);
+            path.AddLine( B,0,S,-H );
+         }
+         else {
+            path.AddLine( S,H,B,0 );
+            path.CloseFigure();
+            path.AddLine( B,0,S,-H );
+         }
+         path.CloseFigure();
+         
+         path.AddLine( 0,0, w,0 );
+      }
+   }
+   class ArrowMarkerItem : HeadedMarkerItem {
+      public ArrowMarkerItem() : base( MarkerId.Arrow ) {
+      }
+      
+      protected override float GetHeadSize( float w, float MIN ) {
+         // Since MIN <= w, w/4 - MIN/8 is at least w/8, so the size stays positive for any
+         // positive w. Example: w = 20 and h = 4 give 2*min(2, 4.5) = 4.
+         return 2*Math.Min( MIN/2, w/4 - MIN/8 );
+      }
+      
+      /// <summary>
+      /// Builds a block arrow: the head runs from the tip at B back to its base at SS, where it is
+      /// S = SS/2 high to each side, and a shaft of half-thickness S/3 continues to x = w. Example:
+      /// SS = 4 gives S = 2 and H = 0.67.
+      /// </summary>
+      protected override void AddShape( GraphicsPath path, float w, float MIN, float B, float SS, bool filled ) {
+         float          S    = SS/2;
+         float          H    = S/3;
+            
+         path.AddLine(B,0, SS,-S);
+         path.AddLine(SS,-S, SS,-H);
+         path.AddLine(SS,-H, w,-H);
+         
+         path.AddLine(w,-H, w,H);
+         path.AddLine(w,H, SS,H);
+         path.AddLine(SS,H, SS,S);
+
+         path.AddLine(SS,S, B,0);
+         path.CloseFigure();
+      }
+   }
+   
+   class CircleMarkerItem : MarkerItem {
+      public CircleMarkerItem() : base( MarkerId.Cir ) {
+      }
+      
+      public override GraphicsPath GetPath( float w, float h, float penWidth, bool filled ) {
+         GraphicsPath   path = new GraphicsPath();
+         float          MIN  = Math.Min(w,h);
+         float          MIN2 = MIN/2;
+         
+         // A circle with diameter Math.Min(w, h), centred on the origin.
+         path.AddEllipse( -MIN2,-MIN2, MIN,MIN ); 
+         
+         return path;
+      }
+   }
+   class BoxMarkerItem : MarkerItem {
+      public BoxMarkerItem() : base( MarkerId.Box ) {
+      }
+      
+      public override GraphicsPath GetPath( float w, float h, float penWidth, bool filled ) {
+         GraphicsPath   path = new GraphicsPath();
+         float          MIN  = Math.Min(w,h);
+         float          MIN2 = MIN/2;
+         
+         path.AddRectangle( new RectangleF(-MIN2,-MIN2, MIN,MIN) ); 
+         
+         return path;
+      }
+   }
+   
+   class AstMarkerItem : MarkerItem {
+      public AstMarkerItem() : base( MarkerId.Ast ) {
+      }
+      
+      public override GraphicsPath GetPath( float w, float h, float penWidth, bool filled ) {
+         GraphicsPath   path = new GraphicsPath();
+         float  MIN2 = Math.Min(w,h)/2;
+         
+         // Six lines through the origin at 30-degree steps, each its own figure, give twelve rays.
+         for ( int n=0;n<6;++n ) {
+            float  x1 = (float)(Math.Sin(n*Math.PI/6)*MIN2);
+            float  y1 = (float)(Math.Cos(n*Math.PI/6)*MIN2);
+         
+            path.AddLine( -x1,-y1,x1,y1 );
+            path.CloseFigure();
+         }
+         
+         return path;
+      }
+   }
+   class AsteriskMarkerItem : MarkerItem {
+      public AsteriskMarkerItem() : base( MarkerId.Asterisk ) {
+      }
+      
+      public override GraphicsPath GetPath( float w, float h, float penWidth, bool filled ) {
+         GraphicsPath   path = new GraphicsPath();
+         float          MIN  = Math.Min(w,h);
+         float          MIN2 = MIN/2;
+      
+         GetAsterisk( path, MIN2, 6 );
+         
+         return path;
+      }
+   }
+   class DoubleAsteriskMarkerItem : MarkerItem {
+      public DoubleAsteriskMarkerItem() : base( MarkerId.DoubleAsterisk ) {
       }
       
       public override GraphicsPath GetPath( float w, float h, float penWidth, bool filled ) {
@@ -227,141 +408,6 @@
          float  MIN  = Math.Min(w,h);
          float  MIN2 = MIN/2;
          float  B    = 2*penWidth;
-         // The head length is capped at 3 units. Example: w = 10, h = 4 and penWidth = 0.1 give
-         // MIN = 4, S = min(1.6, 3) = 1.6, and a tip B = 0.2 to the right of the origin.
-         float  S    = (float)Math.Min( ARR_SIZE*MIN, 3 );
-         float  H    = S*TAN_15;
-            
-         // When filled, both barbs stay in one figure, which CloseFigure turns into a triangle;
-         // otherwise the first barb is closed on its own, leaving two open strokes.
-         if ( filled ) {
-            path.AddLine(S,H, B,0);
-            path.AddLine( B,0,S,-H );
-         }
-         else {
-            path.AddLine( S,H,B,0 );
-            path.CloseFigure();
-            path.AddLine( B,0,S,-H );
-         }
-         path.CloseFigure();
-         
-         path.AddLine( 0,0, w,0 );
-         
-         return path;
-      }
-   }
-   class ArrowMarkerItem : MarkerItem {
-      public ArrowMarkerItem() : base( MarkerId.Arrow ) {
-      }
-      
-      public override float TransX {
-         get {
-            return 0;
-         }
-      }
-      
-      public override GraphicsPath GetPath( float w, float h, float penWidth, bool filled ) {
-         GraphicsPath   path = new GraphicsPath();
-         float          MIN  = Math.Min(w,h);
-         float          B    = 2*penWidth;
-         // Builds a block arrow: the head runs from the tip at B back to x = 2S, and a shaft of
-         // half-thickness S/3 continues to x = w. Example: w = 20 and h = 4 give S = min(2, 4.5) =
-         // 2, SS = 4 and H = 0.67. Since MIN <= w, w/4 - MIN/8 is at least w/8, so S stays
-         // positive for any positive w.
-         float          S    = Math.Min( MIN/2, w/4 - MIN/8 );
-         float          SS   = S+S;
-         float          H    = S/3;
-            
-         path.AddLine(B,0, SS,-S);
-         path.AddLine(SS,-S, SS,-H);
-         path.AddLine(SS,-H, w,-H);
-         
-         path.AddLine(w,-H, w,H);
-         path.AddLine(w,H, SS,H);
-         path.AddLine(SS,H, SS,S);
-
-         path.AddLine(SS,S, B,0);
-         path.CloseFigure();
-         
-         return path;
-      }
-   }
-   
-   class CircleMarkerItem : MarkerItem {
-      public CircleMarkerItem() : base( MarkerId.Cir ) {
-      }
-      
-      public override GraphicsPath GetPath( float w, float h, float penWidth, bool filled ) {
-         GraphicsPath   path = new GraphicsPath();
-         float          MIN  = Math.Min(w,h);
-         float          MIN2 = MIN/2;
-         
-         // A circle with diameter Math.Min(w, h), centred on the origin.
-         path.AddEllipse( -MIN2,-MIN2, MIN,MIN ); 
-         
-         return path;
-      }
-   }
-   class BoxMarkerItem : MarkerItem {
-      public BoxMarkerItem() : base( MarkerId.Box ) {
-      }
-      
-      public override GraphicsPath GetPath( float w, float h, float penWidth, bool filled ) {
-         GraphicsPath   path = new GraphicsPath();
-         float          MIN  = Math.Min(w,h);
-         float          MIN2 = MIN/2;
-         
-         path.AddRectangle( new RectangleF(-MIN2,-MIN2, MIN,MIN) ); 
-         
-         return path;
-      }
-   }
-   
-   class AstMarkerItem : MarkerItem {
-      public AstMarkerItem() : base( MarkerId.Ast ) {
-      }
-      
-      public override GraphicsPath GetPath( float w, float h, float penWidth, bool filled ) {
-         GraphicsPath   path = new GraphicsPath();
-         float  MIN2 = Math.Min(w,h)/2;
-         
-         // Six lines through the origin at 30-degree steps, each its own figure, give twelve rays.
-         for ( int n=0;n<6;++n ) {
-            float  x1 = (float)(Math.Sin(n*Math.PI/6)*MIN2);
-            float  y1 = (float)(Math.Cos(n*Math.PI/6)*MIN2);
-         
-            path.AddLine( -x1,-y1,x1,y1 );
-            path.CloseFigure();
-         }
-         
-         return path;
-      }
-   }
-   class AsteriskMarkerItem : MarkerItem {
-      public AsteriskMarkerItem() : base( MarkerId.Asterisk ) {
-      }
-      
-      public override GraphicsPath GetPath( float w, float h, float penWidth, bool filled ) {
-         GraphicsPath   path = new GraphicsPath();
-         float          MIN  = Math.Min(w,h);
-         float          MIN2 = MIN/2;
-      
-         GetAsterisk( path, MIN2, 6 );
-         
-         return path;
-      }
-   }
-   class DoubleAsteriskMarkerItem : MarkerItem {
-      public DoubleAsteriskMarkerItem() : base( MarkerId.DoubleAsterisk ) {
-      }
-      
-      public override GraphicsPath GetPath( float w, float h, float penWidth, bool filled ) {
-         GraphicsPath   path = new GraphicsPath();
-         float  W2   = w/2;
-         float  H2   = h/2;
-         float  MIN  = Math.Min(w,h);
-         float  MIN2 = MIN/2;
-         float  B    = 2*penWidth;
             
          GetAsterisk( path, MIN2, 12 );
          
@@ -421,86 +467,43 @@
       }
    }
    
-   class SecMarkerItem : MarkerItem {
+   class SecMarkerItem : HeadedMarkerItem {
       public SecMarkerItem() : base( MarkerId.Sec ) {
       }
       
-      public override float TransX {
-         get {
-            return 0;
-         }
-      }
-      
-      public override GraphicsPath GetPath( float w, float h, float penWidth, bool filled ) {
+      protected override float GetHeadSize( float w, float MIN ) {
+         // Unlike Arw, the head size is not capped, so it grows with MIN.
+         return ARR_SIZE*MIN;
+      }
+      
+      protected override void AddShape( GraphicsPath path, float w, float MIN, float B, float S, bool filled ) {
          // zwei Teile:
          //    mittige Doppelline
          //    einseitiger Markierungs-Pfeil
-         GraphicsPath   path = new GraphicsPath();
-         float  W2   = w/2;
-         float  H2   = h/2;
-         float  MIN  = Math.Min(w,h);
-         float  MIN2 = MIN/2;
-         float  B    = 2*penWidth;
-         // Unlike Arw, the head length is not capped, so it grows with MIN.
-         float  S    = ARR_SIZE*MIN;
-         float  H    = S*TAN_15;
-         
-         PointF[]   ptfArrow = new PointF[3];
-         
-         ptfArrow[ 0 ].X = B;  ptfArrow[ 0 ].Y = 0;
-         ptfArrow[ 1 ].X = S;  ptfArrow[ 1 ].Y = H;
-         ptfArrow[ 2 ].X = S;  ptfArrow[ 2 ].Y = -H;
-         // The head is added as a closed polygon with its tip at B, followed by a separate
-         // vertical bar through the origin.
-         path.AddPolygon( ptfArrow );
-         path.CloseFigure();
-
-         path.AddLine( 0,-MIN2, 0,MIN2 );
-         path.CloseFigure();
-   
+         AddBarredHead( path, MIN, B, S );
+         
          path.AddLine( B,0, w,0 );
-         
-         return path;
-      }
-   }
-   class SectionMarkerItem : MarkerItem {
+      }
+   }
+   class SectionMarkerItem : HeadedMarkerItem {
       public SectionMarkerItem() : base( MarkerId.Section ) {
       }
       
-      public override float TransX {
-         get {
-            return 0;
-         }
-      }
-      
-      public override GraphicsPath GetPath( float w, float h, float penWidth, bool filled ) {
+      protected override float GetHeadSize( float w, float MIN ) {
+         return ARR_SIZE*MIN;
+      }
+      
+      protected override void AddShape( GraphicsPath path, float w, float MIN, float B, float S, bool filled ) {
          // zwei Teile:
          //    mittige doppelline
          //    einseitiger Markierungs-Pfeil
-         GraphicsPath   path = new GraphicsPath();
-         float  W2   = w/2;
-         float  H2   = h/2;
-         float  MIN  = Math.Min(w,h);
-         float  MIN2 = MIN/2;
-         float  B    = 2*penWidth;
-         float  S    = ARR_SIZE*MIN;
-         float  H    = S*TAN_15;
-         
-         PointF[]   ptfArrow = new PointF[3];
-         
-         ptfArrow[ 0 ].X = B;  ptfArrow[ 0 ].Y = 0;
-         ptfArrow[ 1 ].X = S;  ptfArrow[ 1 ].Y = H;
-         ptfArrow[ 2 ].X = S;  ptfArrow[ 2 ].Y = -H;
-         path.AddPolygon(ptfArrow);
-         path.CloseFigure();
-         
-         path.AddLine( 0,-MIN2, 0,MIN2 );
-         path.CloseFigure();
+         AddBarredHead( path, MIN, B, S );
+         
          // Unlike Sec, the shaft starts at the head's base S, so it does not run through the
-         // arrowhead.
-         path.AddLine( S,0, w,0 );
-         
-         return path;
+         // arrowhead. With a very thick pen the head can reach w, which leaves no shaft.
+         if ( S < w ) {
+            path.AddLine( S,0, w,0 );
+         }
       }
    }
 
